The checksum helper only works on bytes that start at index 0 of an array. A frame that sits inside a larger receive buffer must be copied out before it can be checked. There is also no direct way to ask whether a frame's trailing checksum byte is correct; each caller has to recompute and compare by hand. We want the same XOR checksum to work over any window of a buffer, and a yes/no check for a frame whose last byte is its checksum. Today's callers must get exactly the same results and exceptions.

Today `CalculateChecksum(this byte[] msg, int msgLength)` seeds a byte with 0xFF and XORs in `msg[0]` through `msg[msgLength - 1]`. It throws an `ArgumentException` if `msg` is null, or if `msg.Length < msgLength`. The start of the summed range is fixed at zero. So any frame that does not begin at the first byte of its array has to be copied out first, for example with `SubArray`, before it can be checksummed. That allocation exists only because the helper cannot take an offset.

Verification has the same gap. SIAMessageBuilder writes `CalculateChecksum(completeSIAMessage, completeSIAMessage.Length - 1)` into the last byte of the frame, so the stored checksum is the sum of everything before it. Nothing in this file answers the inverse question: does this frame's last byte match the bytes before it? Every consumer has to do the subtraction, the index arithmetic and the comparison itself.

I will turn the existing body into a three-argument overload, `CalculateChecksum(msg, startIndex, msgLength)`. The two-argument method keeps its signature and its original summary, and simply delegates with `startIndex` 0. I do this rather than duplicating the loop so there is one implementation of the algorithm. The two-argument call through the extension syntax and the static `SIAUtils.CalculateChecksum(message, message.Length)` form both keep compiling, because overload resolution on `(byte[], int)` still picks the original signature.

The existing behaviour must not move, so I have checked each branch with `startIndex` 0:
- The null check is untouched.
- The length check becomes `msg.Length < startIndex + msgLength`, and its message formats `startIndex + msgLength`. At zero this is exactly the old condition and the old text.
- The loop runs from `startIndex` while `i < startIndex + msgLength`, which at zero is the old loop.
- A negative `msgLength` today fails the length check vacuously and returns the 0xFF seed. It still does, because I deliberately add no negative-length guard on this path.

The only new rejection is `startIndex < 0`, with "Start index can't be negative". That value is impossible through the old overload.

For an example, take the bytes 0x00, 0x01, 0x02:
- The old call `CalculateChecksum(buf, 3)` gives 0xFF^0x00^0x01^0x02 = 0xFC, and the new delegating path gives the same.
- The new call `CalculateChecksum(buf, 1, 2)` sums only 0x01 and 0x02, giving 0xFE and then 0xFC.
- `CalculateChecksum(buf, 2, 2)` now throws "Parameter 'msg' has to have at least 4 elements", because the window runs past the end.

The inline comment above the seed describes msgLength 0 and the 0x01, 0x02 example. It stays true, but I will say the bytes are counted from `startIndex`.

For verification I add `HasValidChecksum(this byte[] frame, int startIndex, int msgLength)`. It computes the checksum of the window and compares it with the byte right after the window, at `startIndex + msgLength`.

Its checks run in this order:
- It rejects a null frame with its own message naming 'frame'. Otherwise the inner call would report 'msg', which is confusing for a caller who passed `frame`.
- It rejects a negative length. Unlike the old overload, there is no backwards behaviour to honour here, and a negative length would otherwise turn into an out-of-range index.
- It lets `CalculateChecksum` enforce the start index and the window bounds.
- It separately throws when the array has no byte left for the checksum after the window.

A second overload, `HasValidChecksum(this byte[] frame)`, treats the whole array as a frame whose last byte is its checksum. This matches how SIAMessageBuilder lays frames out. It rejects a null or empty array, following the null wording of `CalculateChecksum` and the empty wording already used by `SubArray`, and then delegates with `0, frame.Length - 1`.

Two examples for the verifier:
- For 0x01, 0x02, 0xFC, the checksum of the first two bytes is 0xFC, so `HasValidChecksum` returns true. With a trailing 0xFD it returns false.
- A one-byte array checks an empty window. The seed 0xFF is the expected value, so only { 0xFF } is valid. That follows directly from the documented rule that msgLength 0 returns 0xFF.

I considered folding the verifier into a single pass: XOR the checksum byte into the sum as well and test for zero. That works algebraically, because a seed of 0xFF XORed with data and with 0xFF^data gives 0. But it hides the intent, and it ties the helper to the seed value. Comparing the trailing byte against `CalculateChecksum` keeps a single definition of the checksum.

The file header claims the helpers never modify their input and lists what they offer. I will extend the list to mention windows and the trailing-byte check. The no-modification claim stays true, since the new code only reads.

Tests should pin down several things:
- The two-argument overload returns the same values as before, and still throws the same messages for a null array and a too-short array.
- A negative msgLength still yields 0xFF through the two-argument overload.
- The offset overload matches a copied-out slice: `buf.CalculateChecksum(1, 2)` should equal `buf.SubArray(1, 3).CalculateChecksum(2)` on a four-byte buffer.
- A negative start index throws.
- `HasValidChecksum` returns true on a frame produced the way SIAMessageBuilder produces one, and false after flipping any single byte.
- Both verifier overloads throw on a null or empty array, and the three-argument one also throws on a negative length and on a window that leaves no room for the checksum byte.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on byte arrays: the XOR checksum that SIAMessage verifies and
- * SIAMessageBuilder appends, and two ways to copy part of an array. None of them modify the input
- * array.
+ * SIAMessageBuilder appends, over the start of an array or any window inside it, a check of a
+ * frame's trailing checksum byte, and two ways to copy part of an array. None of them modify the
+ * input array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,35 @@
         /// </summary>
         public static byte CalculateChecksum(this byte[] msg, int msgLength)
         {
+            return CalculateChecksum(msg, 0, msgLength);
+        }
+
+        /// <summary>
+        /// Same XOR checksum, computed over msgLength bytes starting at startIndex, so a frame can be
+        /// checked where it lies inside a larger buffer. startIndex 0 gives the same result and the
+        /// same exceptions as the two-argument overload.
+        /// </summary>
+        public static byte CalculateChecksum(this byte[] msg, int startIndex, int msgLength)
+        {
             if (msg == null )
             {
                 throw new ArgumentException("Parameter 'msg' can't be null");
             }
 
-            if (msg.Length < msgLength)
+            if (startIndex < 0)
             {
-                throw new ArgumentException(string.Format("Parameter 'msg' has to have at least {0} elements",msgLength));
+                throw new ArgumentException("Start index can't be negative");
             }
 
-            // Seeded with 0xFF, so msgLength 0 returns 0xFF; for bytes 0x01, 0x02 the sum is
-            // 0xFF^0x01=0xFE, then ^0x02=0xFC.
+            if (msg.Length < startIndex + msgLength)
+            {
+                throw new ArgumentException(string.Format("Parameter 'msg' has to have at least {0} elements",startIndex + msgLength));
+            }
+
+            // Seeded with 0xFF, so msgLength 0 returns 0xFF; for bytes 0x01, 0x02 (counted from
+            // startIndex) the sum is 0xFF^0x01=0xFE, then ^0x02=0xFC.
             byte checksum = 0xFF;
-            for (int i = 0; i < msgLength; i++)
+            for (int i = startIndex; i < startIndex + msgLength; i++)
             {
                 checksum = (byte)(checksum ^ msg[i]);
             }
@@ -95,5 +111,45 @@
             }
             return newBytes;
         }
+
+        /// <summary>
+        /// Tells whether the byte right after the msgLength bytes starting at startIndex holds their
+        /// checksum. Example: 0x01, 0x02, 0xFC from index 0 with length 2 is valid; 0x01, 0x02, 0xFD
+        /// is not.
+        /// </summary>
+        public static bool HasValidChecksum(this byte[] frame, int startIndex, int msgLength)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentException("Parameter 'frame' can't be null");
+            }
+            if (msgLength < 0)
+            {
+                throw new ArgumentException("Length can't be negative");
+            }
+            byte expected = CalculateChecksum(frame, startIndex, msgLength);
+            if (frame.Length < startIndex + msgLength + 1)
+            {
+                throw new ArgumentException("Parameter 'frame' has no room for the checksum byte");
+            }
+            return frame[startIndex + msgLength] == expected;
+        }
+
+        /// <summary>
+        /// Tells whether the last byte of the frame is the checksum of all the bytes before it, as
+        /// SIAMessageBuilder lays frames out. A single byte frame is valid only if it is 0xFF.
+        /// </summary>
+        public static bool HasValidChecksum(this byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentException("Parameter 'frame' can't be null");
+            }
+            if (frame.Length == 0)
+            {
+                throw new ArgumentException("Parameter 'frame' has to have elements");
+            }
+            return HasValidChecksum(frame, 0, frame.Length - 1);
+        }
     }
 }
